Clearing the leftovers of a listed model can delete assignments that belong to something else. A folder zone whose name yields no model, such as one the user named "My layout", does not end the listed model's run, so that folder and the detached assignments after it are deleted too. A folder called "Alpha #Live" is also treated as a numbered instance of "Alpha". Every folder zone should be kept and should end the run before it, and only a real number after " #" should count as an instance. These are the user's own mappings, so wrong deletions matter.

`RemoveLeftovers` walks the chunks in order and remembers in `folder` which listed model's run it is in. A detached assignment met while `folder` is set counts as a leftover of that model. Everything therefore depends on `folder` being reset at the right moment, and on it being set only for names that really belong to a listed model. Both conditions are looser than the summary promises, which says folder-zone chunks are kept and only numbered instances count.

The first cause is that `FolderModel` answers two questions with one null. It returns null when the chunk is not a folder zone at all, and also when the chunk has the folder-zone kind and the four zero marker bytes but its name has no ": " or runs past the data. The loop only touches `folder` when a model comes back, so a zone with an unusable name is treated as an ordinary assignment inside the previous run.

Take `models` holding "Alpha" and three chunks: a zone named "Folder: Alpha", a detached zone named "My layout", and a detached assignment. Today the first sets `folder` to "Alpha". The second yields null, so it falls through to the `else if`, where the tag and the `Detached` flag both match, and it goes as a leftover. The third goes the same way. With the zone test separated out, the second chunk enters the first branch, has no model, and sets `folder` to null, so it and the third chunk both stay.

The second cause is the instance check. `model.StartsWith(m + FolderInstanceSeparator)` looks only at the prefix, so "Alpha #Live" and even a bare "Alpha #" match "Alpha". Under the new rule the text after " #" must be non-empty and all ASCII digits: "Alpha #2" still matches, while the other two do not. That overload also compares by the current culture, which may ignore certain characters and so vary between machines. The separator search in `FolderModel` is already ordinal, so I make the prefix test ordinal as well.

I split the recognition into `IsFolderZone` and leave `FolderModel` to read the name only. Returning an empty string from `FolderModel` for nameless zones would also end the run, but it would hide a signal inside a value that is then compared with the listed models. I also considered treating every chunk of kind 2 as a boundary. I reject that because the present code insists on the zero marker as well, and a kind 2 chunk with a non-zero marker is probably a zone nested in a folder, whose leftovers should still go.

The structural conditions stay exactly as they are: more than 47 bytes of data, kind 2, and zeros at 26 to 29. A shorter chunk of kind 2 is still an ordinary assignment. The tag check moves into `IsFolderZone`, so bytes of other chunk types are never read as a zone. An attached assignment inside a run is still no leftover, because the `else if` keeps asking for `Detached`, and chunks with other tags still do not end a run. I see no evidence in this code that they should, so I leave that alone.

The runtime code that calls `RemoveLeftovers` passes bytes and model names, and the signature does not move. What it can notice is that fewer chunks disappear, and that a model may no longer be reported when its only matches were wrong ones. The summary needs to state the run boundary and what counts as a number, and the comment saying a name without the separator is not a folder zone becomes false, so it has to be reworded.

Tests should pin down a listed folder followed by a detached zone without ": " and a detached assignment, expecting both to survive while the assignments before that zone go. A zone whose name length overruns its data should behave the same way. For names, "Alpha" and "Alpha #2" should match, while "Alpha2", "Alpha #" and "Alpha #Live" should not. A nested kind 2 chunk with a non-zero marker deserves a case too, so the boundary does not widen by accident.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>Removes the detached FADR assignment chunks that follow a folder-zone chunk
-    /// whose model is in $models (or a numbered instance of one), keeping the folder-zone
-    /// chunks themselves and the device records.</summary>
+    /// whose model is in $models (or an instance of one numbered in digits), up to the next
+    /// folder-zone chunk of any name, keeping the folder-zone chunks themselves and the device
+    /// records.</summary>
     public static LogicCacheEdit RemoveLeftovers(byte[] cache, IReadOnlyCollection<string> models)
     {
         var chunks = Parse(cache);
@@ -106,13 +107,13 @@
         var kept = new List<Chunk>();
         foreach (var chunk in chunks)
         {
-            // A folder-zone chunk opens a run. If its model is not listed, folder becomes null and
-            // the run is kept.
-            if (chunk.Tag == AssignmentTag && FolderModel(chunk) is { } model)
-            {
-                // A numbered instance counts as its model: "Model #2" matches "Model", but
-                // "Model2" does not.
-                folder = models.FirstOrDefault(m => model == m || model.StartsWith(m + FolderInstanceSeparator));
+            // Every folder-zone chunk ends the run before it and opens its own. If its name holds
+            // no model, or one that is not listed, folder becomes null and the run is kept.
+            if (IsFolderZone(chunk))
+            {
+                folder = FolderModel(chunk) is { } model
+                    ? models.FirstOrDefault(m => IsModelOrInstance(model, m))
+                    : null;
             }
             else if (folder is not null && chunk.Tag == AssignmentTag && chunk.Data[AttachedOffset] == Detached)
             {
@@ -130,17 +131,23 @@
             : new LogicCacheEdit(LogicCacheEditOutcome.Removed, Serialize(kept), removed);
     }
 
+    /// <summary>An assignment chunk that opens a folder, whatever its name says.</summary>
+    private static bool IsFolderZone(Chunk chunk)
+    {
+        var data = chunk.Data;
+        // A folder zone has byte 47 (the name length), the folder-zone kind, and four zero marker
+        // bytes at 26..29. Any other chunk is not a folder zone.
+        return chunk.Tag == AssignmentTag
+            && data.Length > NameLengthOffset
+            && data[AssignmentKindOffset] == ZoneKind
+            && data.AsSpan(FolderMarkerOffset, FolderMarkerLength).IndexOfAnyExcept((byte)0) < 0;
+    }
+
+    /// <summary>The model a folder-zone chunk names, or null if its name holds none. Only for
+    /// chunks that pass IsFolderZone.</summary>
     private static string? FolderModel(Chunk chunk)
     {
         var data = chunk.Data;
-        // Reading needs byte 47 (the name length), a folder-zone kind, and four zero marker bytes
-        // at 26..29. Any other chunk is not a folder zone.
-        if (data.Length <= NameLengthOffset
-            || data[AssignmentKindOffset] != ZoneKind
-            || data.AsSpan(FolderMarkerOffset, FolderMarkerLength).IndexOfAnyExcept((byte)0) >= 0)
-        {
-            return null;
-        }
         var length = data[NameLengthOffset];
         // The name starts at byte 48, so a length of 10 needs at least 58 bytes of data.
         if (48 + length > data.Length)
@@ -150,8 +157,22 @@
         var raw = CString(data[48..(48 + length)]);
         var separator = raw.IndexOf(FolderModelSeparator, StringComparison.Ordinal);
         // Only the text after the first ": " is the model; for "Folder: Model" that is "Model". A
-        // name without the separator is not a folder zone.
+        // folder zone named without the separator belongs to no model.
         return separator >= 0 ? raw[(separator + FolderModelSeparator.Length)..] : null;
+    }
+
+    /// <summary>Whether $name is $model itself or a numbered instance of it: "Model #2" matches
+    /// "Model", but "Model2", "Model #" and "Model #Live" do not.</summary>
+    private static bool IsModelOrInstance(string name, string model)
+    {
+        if (name == model)
+        {
+            return true;
+        }
+        var prefix = model + FolderInstanceSeparator;
+        return name.Length > prefix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name[prefix.Length..].All(char.IsAsciiDigit);
     }
 
     /// <summary>The model name each "DEV " record owned by $manufacturer carries, one per
